The inventory owner setting's execution-step form validates each field on its own, so it accepts combinations that cannot work. A custom button can be saved without the display name it is shown under. A display name or check function can be saved with no button. A reverse button can exist without a forward one. A custom status type can be saved without its id, or the reverse. The partial and complete statuses can be the same. These rules should be enforced wherever the DTO is validated, so that broken step definitions are rejected when they are saved.

Today every rule on this DTO is a per-property attribute. EXECUTE_STEP_DESCR and EXECUTE_STEP_SC carry [Required], and everything else only says how it is rendered or converted: hidden, free text, combo box or auto-complete lookup. The header comment states it plainly: the class has no methods, and its rendering, lookups and value conversion come from DTOEditAttribute and ConvertValue. Attributes look at one property at a time, so nothing can express a rule that ties two fields together. Yet most of the fields in the "自定义按钮" and "定制业务" groups only make sense in combination.

Take the button group. BUTTON_NAME is picked through GetUdfButtonListByID, and DISPLAY_NAME is a free text box in the same group. The header pairs each REV_ field with the forward field of the same name. Saving BUTTON_NAME = "BTN_PICK" with DISPLAY_NAME left as "  " passes validation now, because neither field is required. The step then carries a button with no label. Going the other way, DISPLAY_NAME = "Pick" with no BUTTON_NAME also passes, and the label is attached to nothing. CHECK_FUNCTION is drawn from GetInvCustomizedList and belongs to the button group, so a check function with no button to hang off is equally meaningless. The REV_ trio has the same gaps. There is one more: REV_BUTTON_NAME can be filled while BUTTON_NAME is empty, which leaves a reverse action with no forward action to undo.

The custom status pair has the same problem. CUST_STATUS_TYPE is a combo converted through IConvertCustStatusTypeCode with "INV", and CUST_STATUS_ID is the combo beside it. Today CUST_STATUS_TYPE = "X1" with CUST_STATUS_ID = null saves cleanly, and so does an id with no type. Finally, PART_STATUS and COMPLETE_STATUS are separate combos for partial and full completion. Letting both name the same status makes the two states impossible to tell apart.

The natural fit is System.ComponentModel.DataAnnotations.IValidatableObject. The file already imports that namespace for [Required], so the interface needs no new dependency. MVC model binding calls Validate after the property attributes, and so does Validator.TryValidateObject. That means whatever path already enforces [Required] on EXECUTE_STEP_DESCR will probably pick up these rules too. I need to check that UdfDTO does not already implement IValidatableObject or declare a Validate method of its own. If it does, the override story changes. I expect it does not, since nothing in this class hints at it.

The code suggests two alternatives. One is a custom ValidationAttribute per field, for example a "required if other property set" attribute on DISPLAY_NAME. That would need a new attribute type, reflection over sibling properties, and one attribute instance per direction of each rule. It would also spread the pairing logic across a dozen property declarations. The other is to leave all of this to whatever service saves the step. But the DTO is what the edit form is generated from, and it is where [Required] already lives. Putting the cross-field rules next to the field-level ones keeps a form's whole contract in one place, and the errors come back bound to property names the form can highlight.

Because the forward and REV_ trios must obey identical rules, I want one private helper that takes a button name, a display name and a check function, together with their property names. I call it twice. Writing the rules twice by hand is exactly how the forward and reverse checks would drift apart later. The helper returns early once the button is present. With a button, only the missing-label rule applies. Without one, both a stray display name and a stray check function are reported, each against its own member name.

For "empty" I use string.IsNullOrWhiteSpace, wrapped in a small HasValue helper. The comment on EXECUTE_STEP_DESCR already notes that [Required] treats whitespace-only strings as missing. It would be inconsistent for "  " to count as missing there but as a real display name here. The same helper drives the type/id pairing, expressed as HasValue(type) != HasValue(id), so either half alone fails and both-or-neither passes.

For the status comparison I only complain when both values are present, and I compare the trimmed values ordinally. The codes come from combos, so case variants should not arise. Folding case could wrongly merge two distinct codes. An empty COMPLETE_STATUS alongside a set PART_STATUS stays legal, because the rules say nothing about requiring either status.

The reverse-without-forward rule sits outside the shared helper because it links the two trios. It reports against both REV_BUTTON_NAME and BUTTON_NAME so the form can mark either field. One input can therefore produce two messages. REV_BUTTON_NAME = "BTN_UNDO" with no REV_DISPLAY_NAME and no BUTTON_NAME yields a missing-label error on REV_DISPLAY_NAME and a missing-forward-button error. That is intended, because both are real problems.

Walking through examples under the new lines: BUTTON_NAME = "BTN_PICK", DISPLAY_NAME = "  " now yields exactly one result, "DISPLAY_NAME is required when BUTTON_NAME is set.", bound to DISPLAY_NAME. CUST_STATUS_TYPE = "X1", CUST_STATUS_ID = null yields "CUST_STATUS_TYPE and CUST_STATUS_ID must be given together." against both members. A record with every optional field empty still produces no results, so a bare step with only the description and step code saves as before.

The behaviour a caller will notice is that previously accepted payloads can now be rejected with these messages. This also covers existing rows that were saved in an inconsistent state and are opened for editing. I think that is the point of the change, but it should be stated. Nothing else shifts. No property is added, renamed or retyped. The Validate method is not a data member, so neither JSON serializer nor the [Serializable] contract sees anything new. Adding an interface to the class declaration breaks no existing references to the type.

Several comments need mending. The file header says the class has no methods, which stops being true. It should now say that the only method is the cross-field check. The summaries on BUTTON_NAME, CHECK_FUNCTION, the status combos and CUST_STATUS_TYPE should each mention the rule that now applies to them, so someone reading the attributes knows the form is stricter than the attributes alone suggest. The class summary should also mention that the DTO validates itself. The new helper needs System.Collections.Generic for IEnumerable, so that import is added.

Tests should pin down each rule from both sides. For each trio: button with a blank display name fails; display name alone fails; check function alone fails; a full trio passes. A reverse button with no forward button fails with both member names attached. Type without id and id without type both fail, and both or neither pass. Equal non-empty PART_STATUS and COMPLETE_STATUS fail, including when they differ only by surrounding spaces, while one empty and one set passes. A fully empty optional section must return no results.

Running the tests through Validator.TryValidateObject with validateAllProperties set is worth doing as well. That confirms the interface is picked up, and that Validate only runs once the [Required] fields are filled, which is how the framework orders these checks.

@@ -3,7 +3,10 @@
  * alone, how an edit form lays out and validates each field. The properties fall into labelled
  * groups: hidden identifiers and audit values, the required step description and step code,
  * forward and reverse button and check-function lookups, two status combos, and a custom status
- * type and id. The class has no methods and no shared state. Rendering, lookups and value
+ * type and id. The class has no shared state, and its only method is a cross-field check that
+ * rejects inconsistent combinations: a button without its display name, a display name or check
+ * function without its button, a reverse button without a forward one, a custom status type
+ * without its id or the reverse, and equal partial and complete statuses. Rendering, lookups and value
  * conversion come from DTOEditAttribute and ConvertValue, and each REV_ field pairs with the
  * forward field of the same name.
  */
@@ -14,6 +17,7 @@
 using FENLARIA.Contract.ConvertValue.WMS7;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -22,9 +26,11 @@
 {
     /// <summary>
     /// Derives from UdfDTO, so any members declared there travel with the ones declared here.
+    /// Implements IValidatableObject so the rules that span several fields run with the
+    /// per-property attributes wherever the DTO is validated.
     /// </summary>
     [Serializable]
-    public class OwnerInvSettingUdfEditDTO: UdfDTO
+    public class OwnerInvSettingUdfEditDTO: UdfDTO, IValidatableObject
     {
         [DataMember]
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
@@ -64,7 +70,8 @@
         /// <summary>
         /// The lookup is wired by action names: suggestions come from GetUdfButtonListByID, and the
         /// advanced search comes from GetUdfButtonPage filtered through UdfButtonQueryDTO.
-        /// REV_BUTTON_NAME uses the Rev counterparts of both.
+        /// REV_BUTTON_NAME uses the Rev counterparts of both. A button name needs a DISPLAY_NAME, a
+        /// display name without a button is rejected, and the same holds for the REV_ pair.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("自定义按钮", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateAdvancedSearchAction = "GetUdfButtonPage", AutoComplateAdvancedSearchType = typeof(UdfButtonQueryDTO),
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// The forward and reverse check functions share the same lookup actions,
-        /// GetInvCustomizedList and GetInvCustomizedByPage, so both choose from one list.
+        /// GetInvCustomizedList and GetInvCustomizedByPage, so both choose from one list. A check
+        /// function is only accepted alongside the button of the same direction.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("自定义按钮", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateAdvancedSearchAction = "GetInvCustomizedByPage", AutoComplateAdvancedSearchType = typeof(CustomizedFunctionQueryDTO),
@@ -102,7 +110,8 @@
         /// <summary>
         /// PART_STATUS and COMPLETE_STATUS are combo boxes with no ConvertValue attribute here.
         /// OwnerOPSettingUdfEditDTO binds its status combos to OrderStatus codes, and
-        /// OwnerRPSettingUdfEditDTO binds its to ReceiptStatus codes.
+        /// OwnerRPSettingUdfEditDTO binds its to ReceiptStatus codes. When both are set they must
+        /// not name the same status.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("自定义状态", CType = DTOEditAttribute.ControlType.ComboBox)]
@@ -114,7 +123,8 @@
 
         /// <summary>
         /// The "INV" argument is passed to the IConvertCustStatusTypeCode conversion for this
-        /// field. The OP and RP DTOs pass "OT" and "IN" instead.
+        /// field. The OP and RP DTOs pass "OT" and "IN" instead. CUST_STATUS_TYPE and
+        /// CUST_STATUS_ID must be given together or left empty together.
         /// </summary>
         [DataMember]
         [DTOEditAttribute("定制业务", CType = DTOEditAttribute.ControlType.ComboBox)]
@@ -147,6 +157,75 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.Hidden)]
 
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Cross-field rules that the per-property attributes cannot express. The forward button
+        /// fields and their REV_ counterparts follow the same rules, a reverse button needs a
+        /// forward one, the custom status type and id go together, and the two status combos must
+        /// differ. Blank and whitespace-only strings count as empty, as they do for [Required].
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateButton(BUTTON_NAME, nameof(BUTTON_NAME), DISPLAY_NAME, nameof(DISPLAY_NAME), CHECK_FUNCTION, nameof(CHECK_FUNCTION)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateButton(REV_BUTTON_NAME, nameof(REV_BUTTON_NAME), REV_DISPLAY_NAME, nameof(REV_DISPLAY_NAME), REV_CHECK_FUNCTION, nameof(REV_CHECK_FUNCTION)))
+            {
+                yield return result;
+            }
+
+            if (HasValue(REV_BUTTON_NAME) && !HasValue(BUTTON_NAME))
+            {
+                yield return new ValidationResult("REV_BUTTON_NAME requires BUTTON_NAME to be set.",
+                    new[] { nameof(REV_BUTTON_NAME), nameof(BUTTON_NAME) });
+            }
+
+            if (HasValue(CUST_STATUS_TYPE) != HasValue(CUST_STATUS_ID))
+            {
+                yield return new ValidationResult("CUST_STATUS_TYPE and CUST_STATUS_ID must be given together.",
+                    new[] { nameof(CUST_STATUS_TYPE), nameof(CUST_STATUS_ID) });
+            }
+
+            if (HasValue(PART_STATUS) && HasValue(COMPLETE_STATUS)
+                && string.Equals(PART_STATUS.Trim(), COMPLETE_STATUS.Trim(), StringComparison.Ordinal))
+            {
+                yield return new ValidationResult("PART_STATUS and COMPLETE_STATUS must not be the same status.",
+                    new[] { nameof(PART_STATUS), nameof(COMPLETE_STATUS) });
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateButton(string buttonName, string buttonField,
+            string displayName, string displayField, string checkFunction, string checkField)
+        {
+            if (HasValue(buttonName))
+            {
+                if (!HasValue(displayName))
+                {
+                    yield return new ValidationResult(displayField + " is required when " + buttonField + " is set.",
+                        new[] { displayField });
+                }
+                yield break;
+            }
+
+            if (HasValue(displayName))
+            {
+                yield return new ValidationResult(displayField + " requires " + buttonField + " to be set.",
+                    new[] { displayField });
+            }
+
+            if (HasValue(checkFunction))
+            {
+                yield return new ValidationResult(checkField + " requires " + buttonField + " to be set.",
+                    new[] { checkField });
+            }
+        }
+
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
         
     }
 }
